The sales target import leaves lines without a date out of the result, turns negative values into 0 and adds up lines that share the same key, and it tells the user none of this. Someone who imports a file cannot tell whether every line counted, or why the imported total differs from the file's.

At the end of the reading, show one summary message: lines read, distinct targets and their total, plus the number of lines added together, ignored for lack of a date, or brought up to 0, each only when there are any. It should also appear when errors stop the run. The imported targets must stay the same.

Import makes three quiet decisions about a line. A negative value goes through Math.Max and is kept as 0. A line whose Date is still null returns before it reaches the dictionary, and the comment there says outright that it is dropped silently. A line whose key already exists has its value added to the first entry, and its other fields are discarded. Each rule is reasonable, but none leaves a trace that the user could read afterwards.

The cause is simply that nothing is remembered. The early return keeps no count, the clamp overwrites the sign of the value, and the merge folds a line into an existing entry without recording that it happened. By the time Fin runs, only the merged entries remain, and from those alone I cannot work out how many lines came in or how many were altered.

Take four lines in store mode, all valid apart from what I mention: store M01 worth 100, M01 again on the same date worth 50, a line with an empty date worth 30, and M02 worth -20. Today the dictionary ends up with two entries, 150 and 0, and the user hears nothing about the rest. The file adds up to 160 while the import holds 150, and nothing explains the gap.

With the new lines the same file still gives 150 and 0, but the message reads "4 ligne(s) lue(s), 2 objectif(s) pour un total de 150", followed by one line added together, one ignored for lack of a date and one negative value brought up to 0. A clean file with two different keys worth 100 and 50 gives only the first part, with 2 lines, 2 targets and 150.

I want counts rather than errors. Raising CptError for an undated line would look natural at first, but Fin clears _ToBeContinue as soon as that counter is not zero, so a file that imports today would suddenly be refused. The rules themselves are not in question here, only their silence. A message for every affected line is the other option, and it would drown a large file in noise, so a single message at the end suits the need better.

Three counters are enough. Every line that gets through Import ends in exactly one of three ways: it is ignored for lack of a date, it is added to an existing entry, or it creates a new one. The number of lines read is therefore the size of the dictionary plus the first two counters, and I do not need a fourth counter that could drift away from the others. The negative values stay outside that sum, because such a line also creates or joins an entry.

The order inside Import matters for the negative count. The value is handled before the date check, so counting at the clamp would report an undated line worth -20 twice, once as ignored and once as brought up to 0. I keep the sign in a local flag and count it only after the date check has passed. A negative line that joins an existing entry, on the other hand, rightly shows up under both headings: it was added together, and it contributed 0.

The total comes from the merged entries at the end, not from a running sum. That way it is the sum of the values the entries really hold, after the clamp and the merge, and it cannot disagree with them. If the value column is not active, every entry keeps its value of 0 and the total shows 0, which is itself a useful hint that the import is set up wrongly.

Init already announces its work through IExtracteur.Message with a translated text, so I use the same channel and build one string with String.Format. I send it once instead of in several calls, since a later message probably replaces an earlier one on screen. How long the text stays visible, and how it looks outside graphical mode, still has to be checked. The French texts are new, so they probably need entries wherever LoadPack finds its translations.

The summary goes at the top of Fin, ahead of the test on CptError. Someone who has to correct a file because of errors also benefits from knowing that some lines have no date, and can fix everything in one pass. The message describes the reading, not the writing, so showing it when nothing is written is not misleading as long as it speaks of lines read and targets found. The existing test and what follows it keep their order.

I leave the counters without a reset in Init, because Init does not clear the dictionary in the lines I touch, and the two must agree for the line count to hold. The scheduled import creates this class through its six-argument constructor, which I do not alter, so that caller keeps compiling and gets the same targets, with the extra message as the only difference. The comment about silent dropping and the descriptions of Fin become wrong or incomplete, so they change as well.

A test should pin down the four-line example, with both the two stored values and the full message. It should also cover an undated negative line, which must count only as ignored, a negative line that repeats a key, which must count twice without changing the entry, and an empty file, which gives zero lines, zero targets and a total of 0. A last case with an error counted should show that the summary appears and that the run still stops.

@@ -3,7 +3,8 @@
  * write instructions. Each line is resolved to a store number or a salesperson number, depending
  * on the ObjectifVendeur option. It is then merged into an in-memory dictionary keyed by date and
  * code, so lines with the same key add up. Init sets up the progress display before the lines are
- * read. Fin stops the run when errors were counted; otherwise, in graphical mode, it calls
+ * read. Fin displays a summary of what was read, including the lines that were merged, ignored or
+ * corrected. It then stops the run when errors were counted; otherwise, in graphical mode, it calls
  * Enregistrement, which sends the gathered targets to the replicator in batches.
  */
 using System;
@@ -47,6 +48,21 @@
 		Dictionary<String, objectif> _objectif = new Dictionary<string,objectif>();
 
 		long _Cpt = 0;
+
+		/// <summary>
+		/// Lines left out because they have no date.
+		/// </summary>
+		long _NbLignesSansDate = 0;
+
+		/// <summary>
+		/// Lines whose value was added to an entry that already had the same key.
+		/// </summary>
+		long _NbLignesCumulees = 0;
+
+		/// <summary>
+		/// Dated lines whose negative value was replaced by 0.
+		/// </summary>
+		long _NbLignesNegatives = 0;
 
 		/// <summary>
 		/// One merged target. The raw codes feed the dictionary key, and the resolved numbers feed
@@ -147,10 +163,13 @@
 
             InfoChamp valeurChamp;
 
+            bool valeurNegative = false;
             valeurChamp = _InfoImportation[ChampDImportation.ObjectifValeur];
             if (valeurChamp.Actif)
             {
-                // Negative values are clamped, so -20 is stored as 0.
+                // Negative values are clamped, so -20 is stored as 0. The sign is remembered for
+                // the summary.
+                valeurNegative = valeurChamp.ChampNumeric < 0;
                 budget.valeur = Math.Max(valeurChamp.ChampNumeric, 0);
             }
 
@@ -163,11 +182,18 @@
                 }
             }
 
-            // Lines without a date are dropped silently, which also guarantees that every stored
-            // entry has a Date.
+            // Lines without a date are ignored and only counted for the summary, which also
+            // guarantees that every stored entry has a Date.
             if (budget.Date == null)
             {
+                _NbLignesSansDate++;
                 return;
+            }
+
+            // Counted after the date check, so an ignored line is not reported twice.
+            if (valeurNegative)
+            {
+                _NbLignesNegatives++;
             }
 
             // retour is reused here as the dictionary key, after having held the resolved number.
@@ -181,6 +207,7 @@
                 // A repeated key sums the values; the other fields of the later line are
                 // discarded.
                 _objectif[retour].valeur += budget.valeur;
+                _NbLignesCumulees++;
             }
         }
 
@@ -194,12 +221,49 @@
             IExtracteur.Message(LoadPack.Translate("Traitement des objectifs"));
         }
 
-		/// <summary>
-		/// Any counted error clears _ToBeContinue and nothing is written. Writing happens here only
-		/// when _IExtracteur.Graphique is set.
+        /// <summary>
+        /// Displays in a single message what became of the lines read. The counts of merged,
+        /// ignored and corrected lines appear only when they are not zero.
+        /// </summary>
+        private void AfficherBilan()
+        {
+            decimal total = 0;
+            foreach (objectif obj in _objectif.Values)
+            {
+                total += obj.valeur;
+            }
+
+            // Each line either created an entry, was added to one, or was ignored.
+            long lignesLues = _objectif.Count + _NbLignesCumulees + _NbLignesSansDate;
+
+            string bilan = String.Format(LoadPack.Translate("{0} ligne(s) lue(s), {1} objectif(s) pour un total de {2}"),
+                lignesLues, _objectif.Count, total);
+
+            if (_NbLignesCumulees > 0)
+            {
+                bilan += ", " + String.Format(LoadPack.Translate("{0} ligne(s) cumulée(s)"), _NbLignesCumulees);
+            }
+            if (_NbLignesSansDate > 0)
+            {
+                bilan += ", " + String.Format(LoadPack.Translate("{0} ligne(s) ignorée(s) faute de date"), _NbLignesSansDate);
+            }
+            if (_NbLignesNegatives > 0)
+            {
+                bilan += ", " + String.Format(LoadPack.Translate("{0} valeur(s) négative(s) ramenée(s) à 0"), _NbLignesNegatives);
+            }
+
+            IExtracteur.Message(bilan);
+        }
+
+		/// <summary>
+		/// The summary is displayed first, whether or not errors were counted. Any counted error
+		/// clears _ToBeContinue and nothing is written. Writing happens here only when
+		/// _IExtracteur.Graphique is set.
 		/// </summary>
 		protected override void Fin(ProgressTraitment Source)
 		{
+			AfficherBilan();
+
 			if (CptError != 0)
             {
                 _ToBeContinue = false;
